When an administrator tries to upload a model zip that the screen does not accept, the message is always the same: make sure all files have the same name as the folder. That advice is wrong when the real problem is a different file extension, a folder inside the zip, or the wrong number of files, and the user is left guessing. The message should say which requirement the chosen file fails and, where one entry is at fault, name it. Which files are accepted must not change, and the existing public validity check must keep giving the same answers.

The upload command asks IsValidElnoRexModelFile whether the chosen zip is acceptable, and in the else branch it shows one fixed sentence telling the user to give every file the folder's name. The method returns only a bool, so by the time the message box opens, the knowledge of which rule failed is already gone. That is the whole cause: the check works out something specific and then throws it away.

The fixed sentence fits only one of the possible failures. The method also returns false when the path does not end in ".zip", when any entry's FullName contains '/', and when none of the three type checks passes, which can come down to the number of files. For those cases the text is not just vague, it sends the user to rename files that are already named correctly. The path is also cleared after a rejection, so every wrong guess costs another trip through the file dialog.

Take "C:\m\abc.zip" holding abc_row.pt, abc_count.pt and abc_class.pt. Every name starts with "abc", yet the crop and weed check wants four entries, so the present code returns false and tells the user to make the names match. With the new code the same file gives "The zip must hold exactly 4 files, but it holds 3." after the existing "Invalid ElnoRexAI zip file - " opening. A second example is the same zip built by compressing the folder itself, so that its first entry is "abc/". Today that produces the same advice about names; afterwards the text says that all files must be at the top level and quotes "abc/".

I want one private method that returns null for an acceptable file and a sentence otherwise, with the public bool method reduced to a comparison against null. The other route is to leave the bool method alone and work out an explanation only in the else branch. That would open the archive a second time and hold the extension and folder rules twice, and the two copies could drift until the explanation contradicts the verdict. An out parameter on the public method would change its signature, which other code may rely on.

Acceptance must not move. The extension test, the folder test and the three type checks keep their conditions and their order, and the sentence for bad contents is built only after all three type checks have refused the archive. So the explaining code cannot reject anything by itself; it only puts words to a refusal that has already happened. IsValidElnoRexModelFile still throws when ZipFile.OpenRead cannot read the file, because I add no catch there.

The order of explanations needs some care. A name that does not start with the zip's name comes first, since that shared prefix is what the old message was about and the crop and weed check demands it. Once all names match, a path without "_plantstand_" can only have failed on the count: with four matching entries the crop and weed check would have passed, and it does not look at file types. That is why I do not write a separate sentence about missing narrow leaf suffixes. It could never be the true reason for a refusal.

Plant stand files are the exception, because their count is not fixed. Their check probably wants a "_row" file, a "_count" file and nothing but ".pt" entries, and I have to confirm that my wording follows it exactly. When the names match, I look for the first entry not ending in ".pt" and name it; if there is none, the missing "_row" or "_count" file is what remains. A plant stand zip with exactly four matching names still gets through by way of the crop and weed check, as it does now.

I report only the first problem. A complete list could fill the message box when somebody picks a large unrelated zip, and a single named entry is enough to act on. The price is that a file with two faults needs two attempts. Pressing upload with no file chosen also ends at the extension test, since an empty path has no ".zip" ending, so I phrase that sentence as a request to choose a file. It mentions lower case because "model.ZIP" is refused and the user would otherwise not see why.

Two comments name IsValidElnoRexModelFile as the place where the extension rule and the order of the type checks live. Both rules move into the new method, so those comments have to point there, and the summary on the public method has to be split in the same way.

A test should pin the public method's answers first: false for "model.ZIP", false for a zip with a folder entry, true for four entries sharing the prefix. The sentences are worth checking for a misnamed entry, a three-file zip, a plant stand zip with a ".txt" entry, and one without a "_count" file. An empty zip is a useful boundary as well: with an ordinary name it should report 0 files.

@@ -118,7 +118,7 @@
             // Each read of the property builds a new command instance.
             return new DelegateCommand(() => {
                 // DefaultExt does not limit which file can be picked; the ".zip" requirement is
-                // enforced later in IsValidElnoRexModelFile.
+                // enforced later in GetModelFileRejectionReason.
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog { DefaultExt = ".zip" };
                 if (dlg.ShowDialog() == true)
                 {
@@ -140,7 +140,8 @@
                 await Task.Run(async () =>
                 {
                     String databasePathString = "";
-                    if (IsValidElnoRexModelFile())
+                    string? rejectionReason = GetModelFileRejectionReason();
+                    if (rejectionReason == null)
                     {
                         var fileInfo = new FileInfo(ModelPath);
                         var modelType = GetAiModelType(_modelPath);
@@ -167,7 +168,7 @@
                     }
                     else
                     {
-                        System.Windows.MessageBox.Show("Invalid ElnoRexAI zip file - Please ensure that all files within the folder have the same name as the folder itself.");
+                        System.Windows.MessageBox.Show("Invalid ElnoRexAI zip file - " + rejectionReason);
                     }
 					// Cleared after both the valid and the invalid branch. If an exception skips
 					// this, the faulted continuation clears the fields instead.
@@ -286,26 +287,61 @@
     }
 
     /// <summary>
+    /// True when GetModelFileRejectionReason finds nothing wrong with the file at ModelPath.
+    /// </summary>
+    public bool IsValidElnoRexModelFile()
+    {
+        return GetModelFileRejectionReason() == null;
+    }
+
+    /// <summary>
+    /// Returns null for an acceptable file, otherwise a sentence telling the user what is wrong.
     /// The suffix check is case-sensitive, so "model.ZIP" is rejected. Any entry whose FullName
     /// contains '/' (a folder inside the zip) rejects the file, and otherwise the file passes if
     /// any one of the three type checks does. ZipFile.OpenRead throws on a missing or unreadable
     /// file.
     /// </summary>
-    public bool IsValidElnoRexModelFile()
+    private string? GetModelFileRejectionReason()
     {
         if (!_modelPath.EndsWith(".zip"))
         {
-            return false;
+            return "Please choose a file whose name ends in \".zip\" (lower case).";
         }
         using (ZipArchive archive = ZipFile.OpenRead(_modelPath))
         {
-            if (archive.Entries.Any(entry => entry.FullName.Contains('/')))
-            {
-                return false;
-            }
-
-            return IsValidPlantStandElnoRexModelFile(archive) || IsValidCropAndWeedElnoRexModelFile(archive) || IsValidNarrowLeafElnoRexModelFile(archive);
-        }
+            var folderEntry = archive.Entries.FirstOrDefault(entry => entry.FullName.Contains('/'));
+            if (folderEntry != null)
+            {
+                return $"All files must be at the top level of the zip, but it contains \"{folderEntry.FullName}\".";
+            }
+
+            if (IsValidPlantStandElnoRexModelFile(archive) || IsValidCropAndWeedElnoRexModelFile(archive) || IsValidNarrowLeafElnoRexModelFile(archive))
+            {
+                return null;
+            }
+            return DescribeContentProblem(archive);
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful for an archive that all three type checks have refused. Outside plant
+    /// stand models, matching names leave the entry count as the only possible cause.
+    /// </summary>
+    private string DescribeContentProblem(ZipArchive archive)
+    {
+        var misnamedEntry = archive.Entries.FirstOrDefault(entry => !StartOfFileNamesMatch(_modelPath, entry.Name));
+        if (misnamedEntry != null)
+        {
+            return $"The name of \"{misnamedEntry.Name}\" must start with \"{Path.GetFileNameWithoutExtension(_modelPath)}\", the name of the zip.";
+        }
+        if (_modelPath.Contains("_plantstand_"))
+        {
+            var wrongTypeEntry = archive.Entries.FirstOrDefault(entry => !entry.FullName.EndsWith(".pt"));
+            return wrongTypeEntry != null
+                ? $"\"{wrongTypeEntry.Name}\" must be a \".pt\" file."
+                : "A plant stand model needs both a \"_row\" file and a \"_count\" file.";
+        }
+        return $"The zip must hold exactly 4 files, but it holds {archive.Entries.Count}.";
     }
 
     /// <summary>
@@ -345,7 +381,7 @@
 
     /// <summary>
     /// Only the entry count of four and the name prefixes are checked, not the file types. Because
-    /// this runs before the NarrowLeaf check in IsValidElnoRexModelFile, any four prefix-matching
+    /// this runs before the NarrowLeaf check in GetModelFileRejectionReason, any four prefix-matching
     /// entries pass here.
     /// </summary>
     private bool IsValidCropAndWeedElnoRexModelFile(ZipArchive archive)
